Loading the topic queue for a character breaks on several kinds of bad or unusual input. Loading a second time without unloading first leaves the previous character's responses at the front of the queue, so the next questions come from stale data. Negative response counts in the data can throw during load. A character whose topic list is missing makes load fail outright instead of reporting that there is not enough data. Load should always start from an empty queue, treat negative counts as zero with a warning, and treat a missing topic list like an empty one.

`Load` builds a list of response types from `_data.IsResponses` and `_data.IsNotResponses` and shuffles it. It then shuffles `data.Topics`, pairs the two by index and enqueues one `VKQuestionResponse` per pair. The number of entries is capped at the number of topics, with a warning when topics run short. Three inputs slip past this.

The first is repeated loading. `Load` never clears `_responseQueue`, and a comment next to the enqueue says so: loading again without `Unload` appends to the old entries. The engine calls `Load` and `Unload` separately. If one `Unload` is skipped, for example when a new character is loaded while the old one is still active, `NextQuestionResponse` keeps handing out the old character's responses until they run out. The old entries are only a leftover, so `Load` should clear the queue before it adds anything. Calling `Unload` first still works, because clearing an empty queue does nothing. The comment that describes the appending behaviour becomes false and goes.

The second is negative counts. The list is created with capacity `_data.IsResponses + _data.IsNotResponses`, and `List<T>` throws `ArgumentOutOfRangeException` for a negative capacity. With IsResponses 3 and IsNotResponses -5 the capacity is -2, so `Load` throws before anything is queued. With IsResponses 3 and IsNotResponses -1 the capacity is 2, the first loop adds three Replicant entries for a replicant and the second loop never runs. So a negative count already acts as zero whenever it does not make the sum negative, and is fatal when it does. I want that to be consistent. I copy both counts into locals, clamp them with `Mathf.Max(0, …)` and log through `Log.Warn(Tag.VK, …)`, the same channel the existing shortage warning uses. The capacity and both loops then read the clamped locals. Under the new lines, 3 and -5 give three Replicant entries and a warning, and 3 and -1 give the same three entries as today plus the warning.

I considered rejecting the data outright when a count is negative. The file's existing stance is to degrade and warn: when topics run short it trims and logs rather than refusing. Treating a negative count as zero matches what the loops already do for most negative inputs, so clamping is the least surprising choice.

The third is a missing topic list. `vkTopics.Shuffle()` is called on whatever `data.Topics` holds. If that is null, the shuffle or the following `vkTopics.Length` probably fails with a null reference, depending on how the shuffle extension is written. An empty array already works: `amountOfResponses` drops to 0, the "Not enough vk data" warning fires if any responses were wanted, and nothing is queued. So the simplest fix is to substitute an empty `VKTopicData` array when `Topics` is null. The existing shortage path then handles the rest. That means no second warning text and no early return that would skip the shared logic.

I did not change `NextQuestionResponse`. It still calls `Dequeue` and throws once the queue is empty. Callers may rely on that exception, and deciding what an exhausted queue should mean belongs to the engine. The comment there stays true. The replicant and human mapping, the shuffle order, the cap on topics and the shortage warning text all stay as they are. The example comment about three Replicant and two Human entries still holds for valid counts.

A test should pin down four cases. Loading twice in a row, with different data and no `Unload` in between, leaves only the second load's entries in the queue. Counts of 3 and -5 for a replicant with five topics produce exactly three Replicant responses instead of an exception. A null `Topics` with positive counts yields an empty queue and the shortage warning instead of a crash. With valid data and a shuffle seeded the same way, the contents must match today's results exactly.

@@ -14,6 +14,19 @@
     public void Load(VKData data)
     {
         _data = data;
+        // Start from an empty queue so a previous load that was never unloaded leaves nothing behind.
+        _responseQueue.Clear();
+
+        // Negative counts would make the list capacity negative; treat them as zero instead.
+        int isResponses = _data.IsResponses;
+        int isNotResponses = _data.IsNotResponses;
+        if (isResponses < 0 || isNotResponses < 0)
+        {
+            Log.Warn(Tag.VK, "Negative response counts in vk data are treated as zero.");
+            isResponses = Mathf.Max(0, isResponses);
+            isNotResponses = Mathf.Max(0, isNotResponses);
+        }
+
         // "Is" responses use the character's own type, and "IsNot" responses use the other one.
         // For example, a replicant with IsResponses 3 and IsNotResponses 2 gets three Replicant
         // entries and two Human ones.
@@ -24,14 +37,14 @@
             ? VKResponseType.Human
             : VKResponseType.Replicant;
 
-        List<VKResponseType> responseTypes = new List<VKResponseType>(_data.IsResponses + _data.IsNotResponses);
+        List<VKResponseType> responseTypes = new List<VKResponseType>(isResponses + isNotResponses);
 
-        for (int i = 0; i < _data.IsResponses; i++)
+        for (int i = 0; i < isResponses; i++)
         {
             responseTypes.Add(trueVKType);
         }
 
-        for (int i = 0; i < _data.IsNotResponses; i++)
+        for (int i = 0; i < isNotResponses; i++)
         {
             responseTypes.Add(falseVKType);
         }
@@ -39,6 +52,11 @@
         responseTypes.Shuffle();
 
         VKTopicData[] vkTopics = data.Topics;
+        // A missing topic list counts as empty, so the shortage warning below reports it.
+        if (vkTopics == null)
+        {
+            vkTopics = new VKTopicData[0];
+        }
         vkTopics.Shuffle();
         int amountOfResponses = responseTypes.Count;
 
@@ -66,8 +84,6 @@
 
             currentResponse.ResponseType = responseTypes[i];
             currentResponse.QuestionKey = vkTopics[i].QuestionKey;
-            // Load does not clear the queue, so loading again without Unload appends to the old
-            // entries.
             _responseQueue.Enqueue(currentResponse);
         }
     }
